When the formula group changes while text is in the search box, the grid shows every formula of the new group, although the search box still shows the old text. The grid should always match both the selected group and the search text.

BindFormula reloads dtFormula for the selected group and binds the grid straight to that table. The search box works differently: txtFormula_TextChanged builds a DataView over dtFormula with a LIKE filter on FormulaCode and FormulaName, and binds the grid to it. So when the group combo changes, the grid loses any search filter that was applied. The existing comment even says so: the search text is not reapplied until it changes. The user sees text in the search box and a list that ignores it. They have to retype to get the filter back, or they may pick a formula they did not mean to.

The cleanest fix is to give the filtering one home. I will move the escaping and RowFilter logic out of the TextChanged handler into a private method that reads txtFormula. With an empty search it binds dtFormula, and otherwise it binds the filtered DataView. The handler then just calls that method. BindFormula calls it too, after loading the new table, instead of setting DataSource itself. I could copy the filter code into BindFormula, or call txtFormula_TextChanged with null arguments, but the first duplicates the careful escaping and the second misuses an event handler. The stale comment in BindFormula has to be rewritten, since it would no longer be true. The summary on dtFormula still holds.

Edge cases: during form load, binding the combo fires SelectedIndexChanged before anything has been typed. With an empty search box the method binds dtFormula directly, as today. The call sits inside BindFormula's try block, so any RowFilter error is still shown through the existing MessageBox. The escaping of brackets, '*', '%' and quotes does not change, so a search like 50%'a still becomes 50[%]''a.

For example, say the search box holds F01 and the user switches from the first entry to group G2. Today the grid lists every G2 formula. With the change it lists only the G2 formulas whose code or name contains F01. With an empty search box, both versions show the full G2 list. A test should pin down that switching groups with search text present leaves only matching rows, and that clearing the text afterwards shows the whole group again.

@@ -103,10 +103,10 @@
 
                 AutoScale.BLL.Forms.B_Formula bll = new BLL.Forms.B_Formula();
                 dgvFormula.AutoGenerateColumns = false;
-                // Replacing dtFormula and the DataSource here drops any DataView from the search
-                // box, so existing search text is not reapplied until it changes.
+                // The new table replaces dtFormula, and any text in the search box is applied to it
+                // again so the grid matches both the group and the search.
                 dtFormula =  Common.Mtd.FormulaNeedVerify ? bll.GetFormula2(group, "B") : bll.GetFormula(group, "B");
-                dgvFormula.DataSource = dtFormula;
+                ApplyFormulaFilter();
 
             }
             catch (Exception ex)
@@ -116,6 +116,14 @@
         }
 
         private void txtFormula_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFormulaFilter();
+        }
+
+        /// <summary>
+        /// Binds the formula grid to dtFormula, filtered by the search box text when it is not empty.
+        /// </summary>
+        private void ApplyFormulaFilter()
         {
             string condition = txtFormula.Text.Trim().ToString();
             if (string.IsNullOrEmpty(condition))
